The telop reply parser fills the ticker records and every counter, but never touches the balloon (fukidashi) fields on the result: the balloon count, the balloon records and the switch and appear intervals. The information bar reads these fields to decide whether to show balloons and how long each stays up, so with this request they are always left at their defaults and balloons never appear. The parser should read an optional balloon section after the idol TV counter, as it already does for the other trailing data. Replies without that section must behave exactly as today.

CompCallback walks the big-endian reply with one running offset. It reads the error code, the telop count and that many 201-byte telop records, then twelve 4-byte counters. After that come two optional blocks, each behind a check that the buffer still holds more bytes than the current offset: the free gacha pair and then new_idoltv. ResGetTelopList also declares m_nBaloonNums, m_baloonInfos, m_nBaloonSwitchIntervalMills and m_nBallonAppearIntervalMills, and nothing in this request ever assigns them. Elsewhere the program fills these fields through a different path. The information bar checks m_nBaloonNums against zero, indexes m_baloonInfos, and divides both interval fields by 1000 to get seconds. When the data comes from this request, the count stays 0 and the bar never shows a balloon.

The parser already has a pattern for data the server may or may not send: test Length > num, read, advance. Balloons should be one more block of that kind, placed after new_idoltv. A reply that ends where today's replies end then fails the new test, nothing more is read, and the result is the same as now. That matters more to me than anything else here, because the wire format a server already sends must not change meaning.

For the layout I mirror what the file already knows. A BaloonInfo has exactly the same members as a TelopInfo, except that type is an int instead of TELOP_TYPE. So each balloon record is read like a telop record: a 4-byte id, a 1-byte type widened to int, a 192-byte UTF-8 message trimmed of NUL padding, a 1-byte colour flag that counts as true only when it is exactly 1, and then r, g and b. The section is a 4-byte count, that many records, and then the two 4-byte intervals in the order the fields are declared, switch first and appear second.

I put the record read in a small private method that takes the offset by reference and the same one-element NUL array the caller uses for trimming. The alternative is to paste a second copy of the telop loop body into CompCallback. That method is already long and repetitive, and a second inline copy of the eleven-line record read would make it easy to misalign the two. I leave the telop loop as it is. Rewriting it to share the method would touch working code for no gain the task asks for.

A negative count from the server would otherwise reach new BaloonInfo[n] and throw. That would land in the catch and turn the whole reply into error 20. I clamp it to zero instead, so a nonsense count means no balloons and the intervals are still read. A count larger than the data still runs past the end, throws, and is reported as error 20 by the existing catch. The telop section and the two existing optional blocks fail the same way, and the comment on the catch already describes that case, so it stays true.

I read the whole balloon section into locals and copy it into m_res only at the end. m_res is one object reused across requests. If the section is cut short, the exception leaves the balloon fields from the previous reply untouched rather than half overwritten. When the count is zero I still store an empty array, so m_baloonInfos never keeps stale entries alongside a zero m_nBaloonNums. The bar keys only on the count, but an empty array is the honest state. This differs on purpose from the telop array, which is only replaced when its count is positive. I don't change that behaviour, because callers may rely on it.

When the balloon section is absent, the four balloon fields stay whatever they were. That matches how free_gacha_remain, free_gacha_total and new_idoltv behave on the same object when their blocks are missing. This request had never set the balloon fields before, so for replies without balloons their values are still whatever some other code path last put there, exactly as today.

Worked example with one telop. Bytes 0 to 3 hold the error code and 4 to 7 the count. The record covers 8 to 208, the twelve counters end at 256, the gacha pair covers 257 to 264, and new_idoltv sits at 265 to 268, leaving num at 269. Today a 269-byte reply stops there and m_nBaloonNums stays 0. Under the new lines that same reply also stops there with the same result. If the reply carries one balloon, it has a count of 1 at 269 to 272, the record at 273 to 473, and intervals of 3000 and 10000 at 474 to 481, for 482 bytes. The result then has m_nBaloonNums 1, one BaloonInfo, and intervals the bar turns into 3.0 and 10.0 seconds.

A second example covers a reply that contains only a balloon count of 0 and the two intervals, 12 bytes after new_idoltv. It yields m_nBaloonNums 0, an empty m_baloonInfos and the two intervals stored. Today the same bytes are ignored. The bar skips balloons either way because the count is zero.

Beyond the parser, the comments need to catch up. The header describes the reply as ending with the counters, so it gets a sentence about the optional balloon section. BaloonInfo and the balloon fields on ResGetTelopList get short doc comments stating the record layout, the millisecond unit, and that the fields are only replaced when the section is present. No signature changes. StartAsync, the callback delegate, GetTelopList and every field name stay as they are, so code that fills these fields itself or reads them keeps compiling and seeing the same values.

One risk is worth stating. If a server ever sends some other trailing data after new_idoltv, it would now be read as a balloon section and probably fail into error 20. Any trailing block carries the same risk, which the existing optional reads already accept. As far as this file's layout goes, nothing currently follows new_idoltv.

A test should pin down five things. A reply ending right after new_idoltv leaves the four balloon fields unchanged and the error code 0. A reply with two balloons fills both records with the right ids, trimmed messages, colour flags and intervals. A zero count stores an empty array. A negative count is treated as zero and the intervals after it are still read. A balloon count larger than the remaining data yields error 20 and leaves the balloon fields from an earlier reply in place.

@@ -3,7 +3,9 @@
  * a string it truncates or zero-pads into one, and posts it as loginkey. CompCallback then walks
  * the big-endian binary reply with a single running offset and fills one reused ResGetTelopList.
  * That object goes to the caller's callback together with the error code, and GetTelopList returns
- * it too.
+ * it too. After new_idoltv an optional balloon section may follow: a 4-byte count, that many
+ * balloon records laid out like telop records, then the switch and appear intervals in
+ * milliseconds. When the reply ends before it, the balloon fields are left as they were.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,10 @@
 		public byte b;
 	}
 
+	/// <summary>
+	/// ふきだし情報。Read with the same layout as a telop record; type is the single type byte
+	/// widened to int, and color is true only when the flag byte is exactly 1.
+	/// </summary>
 	public class BaloonInfo
 	{
 		public int id;
@@ -66,9 +72,22 @@
 		public int new_idoltv; /// 0より大きい値ならアイドルTV新規アイコン有
 
 		// ふきだし
+		/// <summary>
+		/// Number of balloon records. These four fields are replaced together only when the reply
+		/// carries the balloon section; a negative count is treated as zero.
+		/// </summary>
 		public int m_nBaloonNums;
+		/// <summary>
+		/// Balloon records; an empty array when the section is present with a zero count.
+		/// </summary>
 		public BaloonInfo[] m_baloonInfos;
+		/// <summary>
+		/// Balloon switch interval in milliseconds.
+		/// </summary>
 		public int m_nBaloonSwitchIntervalMills;
+		/// <summary>
+		/// Balloon appear interval in milliseconds.
+		/// </summary>
 		public int m_nBallonAppearIntervalMills;
 
 	}
@@ -126,6 +145,28 @@
 		public ResGetTelopList GetTelopList()
 		{
 			return this.m_res;
+		}
+
+		/// <summary>
+		/// ふきだし情報を1件読む。Reads one 201-byte balloon record at num and advances num past it:
+		/// 4-byte id, 1-byte type, 192-byte UTF-8 message, 1-byte colour flag, then r, g and b.
+		/// </summary>
+		/// <param name="num">読み込み位置</param>
+		/// <param name="trim">文字列末尾から取り除く文字</param>
+		/// <returns></returns>
+		private BaloonInfo ReadBaloonInfo(ref int num, char[] trim)
+		{
+			BaloonInfo info = new BaloonInfo();
+			info.id = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, num));
+			num += 4;
+			info.type = this.m_pResponce[num++];
+			info.message = System.Text.Encoding.UTF8.GetString(this.m_pResponce, num, 192).TrimEnd(trim);
+			num += 192;
+			info.color = (this.m_pResponce[num++] == 1);
+			info.r = this.m_pResponce[num++];
+			info.g = this.m_pResponce[num++];
+			info.b = this.m_pResponce[num++];
+			return info;
 		}
 
 		/// <summary>
@@ -226,6 +267,32 @@
 								num += 4;
 							}
 
+							//ふきだし情報。サーバーから情報が無い場合は読み飛ばす。
+							if (this.m_pResponce.Length > num)
+							{
+								int baloonNums = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, num));
+								num += 4;
+								if (baloonNums < 0)
+								{
+									baloonNums = 0;
+								}
+								BaloonInfo[] baloonInfos = new BaloonInfo[baloonNums];
+								for (int i = 0; i < baloonNums; i++)
+								{
+									baloonInfos[i] = this.ReadBaloonInfo(ref num, array);
+								}
+								int switchMills = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, num));
+								num += 4;
+								int appearMills = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, num));
+								num += 4;
+								// Stored only once the whole section has been read, so a truncated
+								// section leaves the previous balloon data untouched.
+								this.m_res.m_nBaloonNums = baloonNums;
+								this.m_res.m_baloonInfos = baloonInfos;
+								this.m_res.m_nBaloonSwitchIntervalMills = switchMills;
+								this.m_res.m_nBallonAppearIntervalMills = appearMills;
+							}
+
 						}
 					}
 					else
